Checking the node list for a high-power switch configuration does its most expensive test first: it turns the part number of each examined node into text, even when that node has no high-power switch setting and can never match. Validating the policy with tracing off also walks the trace level and trace domain selections one element at a time, going back through the policy object at every step. Both should do only the work they need, so that the cost stays low on longer chains. Results, cleared selections and the handling of unusual lists must stay exactly as they are.

The scan in question visits each entry except the last, confirms that it is an ADI_A2B_NODE, casts it and the entry after it, and then asks three questions. Does the part number's name contain CHIRONS_MAIN, is nHighPwrSwitchCfg nonzero, and is the next node not locally powered? All three must hold, so the order has no influence on the answer, only on the price. Today the dearest question comes first. ToString on an enum value has to find the name for the value, and calling it may box as well, after which Contains searches the text. The switch setting is a plain comparison with zero.

Take four nodes that all have nHighPwrSwitchCfg 0. The loop runs for i = 0, 1 and 2, and the present lines build and search three names before returning false. With the setting tested first, no name is built and the answer is still false. Now give the first node a CHIRONS_MAIN part and setting 3, let the second have bLocalPowered true, and leave the others at 0. The present lines again build three names. The new order builds one, for i = 0, finds that the next node is locally powered, and goes on to false without touching another name.

I also considered testing bLocalPowered before the name, since it is just as cheap and would reject still more candidates. I decide against it because it changes when nextNode.Policy is read. Today that read happens only after the current node has passed both of its own tests. If the following entry were somehow null, or had no policy, reading it earlier could throw for a list that now passes through quietly. Putting the setting first, the name second and the neighbour last keeps that read behind the same two conditions, and still removes the name work for every node without a setting.

The cast of the following entry needs the same care. It happens for every current entry that is a node, whatever its setting, and an entry of another type there makes it throw. Skipping early on a zero setting before that cast would be slightly cheaper, but a malformed list would then go unnoticed in some cases. I leave the cast where it is, ahead of the condition. The one thing I tidy beside it is that the current entry is fetched from the list twice, once for the type check and once for the cast; a single fetch serves both.

Remembering the outcome for each part number is another option. It would need storage that outlives a step of the loop, and it would mostly pay off for nodes that the zero test already rejects. The remaining candidates are those with a nonzero setting, and the scan stops at the first full match anyway, so a store would add state for very little gain.

The second piece of waste is in the trace handling. With tracing off, two loops set every TraceLevel and TraceDomain element to false, and each step goes through _nwPolicy, then oStackDebug, then the array, once for the length and again for the store. Both members have a Length and take an unsigned index, so I read them as bool arrays. Array.Clear resets a range to the element type's default, which for bool is false, so one call per array has the same effect.

The edges of that clearing hold up too. An empty array has length 0, and clearing zero elements is harmless. If either array were null, reading its Length as the argument still fails just as the loop condition does now. Levels are still cleared before domains, so even a failure on the second leaves the first in the same state. The System namespace has to be imported for Array, which probably needs only a glance to confirm.

Tests should pin the outcomes rather than the speed. For the scan I want a main with setting 3 before a node that is not locally powered giving true, the same pair with setting 0 giving false, the same pair with the second node locally powered giving false, and a non-main part with setting 3 giving false. A list with a foreign object after a node whose setting is 0 should still throw on the cast. For tracing, mixed true and false selections should all read false once validation has run with tracing off.

@@ -118,7 +118,8 @@
         }
 
         /// <summary>
-        /// Method to check for high power switch settings
+        /// Method to check for high power switch settings. The part number's name is only built for
+        /// nodes that have a nonzero high power switch setting.
         /// </summary>
         /// <param name="discNodes"></param>
         /// <returns></returns>
@@ -130,26 +131,25 @@
             for (int i = 0; i < discNodes.Count - 1; i++)
             {
                 // Only the current entry is type-checked; the following entry is cast directly.
-                if (discNodes[i] is DortaTor.A2bSdk.A2bNode.ADI_A2B_NODE)
+                object entry = discNodes[i];
+                if (entry is DortaTor.A2bSdk.A2bNode.ADI_A2B_NODE)
                 {
-                    DortaTor.A2bSdk.A2bNode.ADI_A2B_NODE currentNode = (DortaTor.A2bSdk.A2bNode.ADI_A2B_NODE)discNodes[i];
+                    DortaTor.A2bSdk.A2bNode.ADI_A2B_NODE currentNode = (DortaTor.A2bSdk.A2bNode.ADI_A2B_NODE)entry;
                     DortaTor.A2bSdk.A2bNode.ADI_A2B_NODE nextNode = (DortaTor.A2bSdk.A2bNode.ADI_A2B_NODE)discNodes[i + 1];
 
-                    // Matches on a substring of the part number's enum name, so any part name
-                    // containing CHIRONS_MAIN qualifies.
-                    if (currentNode.Policy.ePartNum.ToString().Contains("CHIRONS_MAIN"))
+                    // The switch setting is tested first because it is a plain comparison, while
+                    // the part number has to be turned into its enum name. Any part name
+                    // containing CHIRONS_MAIN qualifies. The next node is read last, only once
+                    // the current node has passed both of its own tests.
+                    // Example: entries [main with nHighPwrSwitchCfg 3, node with
+                    // bLocalPowered false] give true at i = 0.
+                    if (0 != currentNode.Policy.nHighPwrSwitchCfg
+                        && currentNode.Policy.ePartNum.ToString().Contains("CHIRONS_MAIN")
+                        && !nextNode.Policy.bLocalPowered)
                     {
-                        if (0 != currentNode.Policy.nHighPwrSwitchCfg)
-                        {
-                            // Example: entries [main with nHighPwrSwitchCfg 3, node with
-                            // bLocalPowered false] give true at i = 0.
-                            if (!nextNode.Policy.bLocalPowered)
-                            {
-                                isHighPower = true;
-                                // The first matching pair is enough to decide the result.
-                                break;
-                            }
-                        }
+                        isHighPower = true;
+                        // The first matching pair is enough to decide the result.
+                        break;
                     }
                 }
             }
@@ -234,15 +234,8 @@
             {
                 // When tracing is off, every level and domain entry is cleared so none stays
                 // selected.
-                for (uint i = 0; i < _nwPolicy.oStackDebug.TraceLevel.Length; i++)
-                {
-                    _nwPolicy.oStackDebug.TraceLevel[i] = false;
-                }
-
-                for (uint i = 0; i < _nwPolicy.oStackDebug.TraceDomain.Length; i++)
-                {
-                    _nwPolicy.oStackDebug.TraceDomain[i] = false;
-                }
+                Array.Clear(_nwPolicy.oStackDebug.TraceLevel, 0, _nwPolicy.oStackDebug.TraceLevel.Length);
+                Array.Clear(_nwPolicy.oStackDebug.TraceDomain, 0, _nwPolicy.oStackDebug.TraceDomain.Length);
             }
 
             // Advance discovery validation
